The middleware only recognises a reasoning-effort rejection when the caught exception is itself the 400: a `ProviderHttpException` or `HttpRequestException` carrying status 400. If a layer between this client and the transport wraps that failure, the rejection goes unrecognised and the whole request fails on every turn. Examples are an `InvalidOperationException` with the HTTP error as its inner exception, or an `AggregateException` from a synchronously waited task. The 400 should be recognised anywhere in the exception's cause chain, with the same retry-and-remember behaviour. The warning should name the HTTP exception that actually carried the rejection.

Today `NamesTheReasoningParameter` runs one pattern switch over the exception it receives. A `ProviderHttpException` with `StatusCode` `BadRequest` contributes its response body and message. An `HttpRequestException` with the same status contributes its message. Anything else maps to null, and the method returns false. Both `catch ... when` filters in `GetResponseAsync` and `GetStreamingResponseAsync` depend on this check, so an exception that fails it propagates unchanged. There is then no retry and no learning.

The weakness is that the check never looks past the outermost exception. An inner client, a provider adapter or some other layer in the pipeline may wrap the HTTP failure before it reaches this middleware. It could be an `InvalidOperationException` whose `InnerException` is the 400, or an `AggregateException` when a task was waited on synchronously somewhere. The switch then sees only the wrapper, matches the default arm, and the reasoning-effort rejection is treated like any other error. The agent sends the parameter every turn, so every turn fails in the same way, and the middleware never recovers.

Take an `InvalidOperationException("request failed")` whose inner exception is an `HttpRequestException` with status 400 and the message "reasoning_effort must be an enum type : [high,low,minimal,medium]". Today the outer type hits `_ => null`, `text` is null, and the result is false: the caller sees the failure. With the change, the outer exception yields no text, the walk descends to `InnerException`, finds a 400 whose message contains "reasoning_effort", and returns that exception. The filter passes, `Learn` runs, and the request is retried without `Reasoning`.

I want to walk the cause chain and apply the existing per-exception test at each step. A flat "unwrap once" would be simpler, but it breaks on two levels of wrapping. It also says nothing about `AggregateException`, whose causes sit in `InnerExceptions` rather than only in `InnerException`. So the new helper is recursive. It checks the exception itself with the same switch as before. If that matches, it returns the exception. For an `AggregateException` it tries each entry in `InnerExceptions`. Otherwise it follows `InnerException`. The walk returns the matching exception rather than a bool, because `Learn` needs it too.

The helper is bounded by a fixed depth. An exception chain is normally finite, but a malformed wrapper, or an aggregate nested inside its own inner exceptions, should not send the filter into unbounded recursion. Exception filters run during the first pass of exception handling, so a runaway filter would be especially unpleasant. A depth of eight is far more nesting than any real pipeline produces. I keep that limit in one constant next to the field.

The recognition rule itself stays exactly as strict as before. Only a 400 from one of the two known HTTP exception types counts, and only when its text contains "reasoning_effort" or "reasoning effort" in any casing. A connection failure is an `HttpRequestException` without a status code, so it still does not match. Wrapping it changes nothing, because the walk applies the same test to each link. A 400 about another parameter still does not match unless something deeper in its chain is itself a reasoning-effort 400, which means the same failure. Cancellation and other non-HTTP exceptions with no inner cause still return null and propagate.

`Learn` currently writes `ex.GetType().Name` into the warning. For a wrapped rejection that would name the wrapper, for example "InvalidOperationException", in a message that also says "HTTP 400". That is misleading. I have `Learn` look up the matching exception in the chain and report its type, falling back to the exception it was given. Directly thrown 400s are found at depth zero, so for them the text is unchanged. The first-seen guard and the write to the configured sink stay as they are.

The public surface does not change. `NamesTheReasoningParameter` keeps its name, signature and `internal static` visibility, since tests may call it directly. The constructor call in the service setup is untouched. The class remarks and the method's summary both say what is recognised, so I extend both to say that the 400 may appear anywhere in the exception's inner chain. I do not touch the streaming comment about the rejection surfacing on the first pull, because that stays true.

Tests should cover several cases. First, `NamesTheReasoningParameter` returns true for an `InvalidOperationException` wrapping a 400 `HttpRequestException` whose message names "reasoning_effort", and for an `AggregateException` containing such an exception in its second slot. Second, it still returns false for a wrapper around an `HttpRequestException` with no status code, and for a wrapper around a 400 that mentions some other parameter. Third, in the end-to-end case a fake inner client throws the wrapped rejection once: the response comes back from the retry, `OmitsReasoning` becomes true, and the single warning line names "HttpRequestException" rather than the wrapper.

A deliberately deep chain, nested beyond the limit with the rejection at the bottom, should return false rather than recurse without end. That pins the bound so a later refactor cannot quietly drop it.

@@ -13,13 +13,17 @@
 /// failed request plus its retry on every single turn, so later requests go out without it.
 /// </summary>
 /// <remarks>
-/// Only a 400 whose text names the reasoning-effort parameter is recognised. A 400 about anything
-/// else, or a connection failure, is never mistaken for this and propagates unchanged.
+/// Only a 400 whose text names the reasoning-effort parameter is recognised, whether it is thrown directly or
+/// arrives wrapped somewhere in the exception's inner chain (for example inside an <see cref="AggregateException"/>).
+/// A 400 about anything else, or a connection failure, is never mistaken for this and propagates unchanged.
 /// </remarks>
 internal sealed class RejectedReasoningOptionClient : DelegatingChatClient
 {
     private readonly Action<string> _write;
     private volatile bool _omitReasoning;
+
+    /// <summary>How deep the inner-exception chain is searched for the rejection before giving up.</summary>
+    private const int MaxWrapDepth = 8;
 
     public RejectedReasoningOptionClient(IChatClient inner, Action<string>? write = null) : base(inner)
     {
@@ -99,15 +103,39 @@
     {
         if (_omitReasoning) return;
         _omitReasoning = true;
+        // name the HTTP exception that carried the rejection, not whatever wrapper it arrived in.
+        var cause = FindRejection(ex, 0) ?? ex;
         // diagnostics go to stderr by default — in this tool stdout is data (the final answer, JSON, ...).
-        _write("[dalradex:WARN] this endpoint rejects the reasoning parameter (HTTP 400, " + ex.GetType().Name + "); retrying without it and not sending it again to this endpoint");
+        _write("[dalradex:WARN] this endpoint rejects the reasoning parameter (HTTP 400, " + cause.GetType().Name + "); retrying without it and not sending it again to this endpoint");
     }
 
     /// <summary>
     /// True for an HTTP 400 whose text names the reasoning-effort parameter, for example
-    /// <c>reasoning_effort must be an enum type : [high,low,...]</c>.
+    /// <c>reasoning_effort must be an enum type : [high,low,...]</c>. The 400 may be the exception itself or
+    /// any exception in its inner chain, including the inner exceptions of an <see cref="AggregateException"/>.
     /// </summary>
-    internal static bool NamesTheReasoningParameter(Exception ex)
+    internal static bool NamesTheReasoningParameter(Exception ex) => FindRejection(ex, 0) is not null;
+
+    /// <summary>
+    /// Returns the first exception in the chain that is a reasoning-effort 400, or null when there is none.
+    /// </summary>
+    private static Exception? FindRejection(Exception? ex, int depth)
+    {
+        if (ex is null || depth > MaxWrapDepth) return null;
+        if (IsRejection(ex)) return ex;
+        if (ex is AggregateException aggregate)
+        {
+            foreach (var inner in aggregate.InnerExceptions)
+            {
+                var found = FindRejection(inner, depth + 1);
+                if (found is not null) return found;
+            }
+            return null;
+        }
+        return FindRejection(ex.InnerException, depth + 1);
+    }
+
+    private static bool IsRejection(Exception ex)
     {
         var text = ex switch
         {
@@ -115,7 +143,7 @@
             HttpRequestException { StatusCode: HttpStatusCode.BadRequest } hr => hr.Message,
             _ => null
         };
-        return text is not null && (Names(text));
+        return text is not null && Names(text);
     }
 
     private static bool Names(string text)
